The slot result dialog holds every reward on screen for two seconds and gives the player no way to move on sooner. With several rewards the wait adds up, and someone who has already read a reward can only watch.

Add an option on the dialog, off by default, that lets a press anywhere move on to the next reward, or finish the results from the last one. Each reward should still get as far as its icon punch before a press counts. A designer should be able to attach an optional hint that appears only while a press works.

ShowDialog paces itself. It shows the entry at iCurrIndex, schedules itself with Invoke("ShowDialog", 2), and when the list is used up it falls through to ResultIsDone on kSlotDialog or, failing that, on kDailyDialog. Nothing in that loop looks at input, so the two seconds are a fixed cost per reward. Three rewards appear at 0, 2 and 4 seconds, and the results are reported done at 6.

The smallest change that fits is to let a press bring the already scheduled call forward. ShowDialog already knows how to show the next entry or finish, so a press only has to cancel the pending Invoke and call ShowDialog directly. Cancelling matters: if the old call stayed queued, it would cut the following reward short, and near the end of the list it could report the results done a second time.

Shortening the delay for everyone would be simpler, but it takes reading time away from players who want it and still leaves nobody in control. Both the slot dialog and the daily reward dialog drive this component, so I prefer a serialized switch, bTapToAdvance, that defaults to false. Each placement can opt in, and existing scenes keep their pacing. No method that those two dialogs call changes its signature.

A press should not count from the first frame. A quick double tap would otherwise throw away a reward the player never saw. The punch, 0.4 seconds in, is a natural threshold, because it is the moment the reward is properly presented. So PunchReward opens the window by setting bCanAdvance from the option, and ShowDialog closes it as its first step after activating the object. That needs no separate timer. It also covers the end of the list: the final ShowDialog closes the window before it reports the results, so later presses do nothing.

The icon needs care. PunchReward derives its strength from the icon's current scale, and the punch runs for 0.7 seconds, so it occupies roughly 0.4 to 1.1 seconds of a reward. A press at 0.5 seconds puts the next punch at about 0.9, while the old one would still be moving the icon. Say the resting scale is 1 and the icon happens to be at 1.5 at that moment: the next punch would be 2.4 instead of 1.6, and the icon could settle at the wrong size. I therefore store the scale in vIconScale just before punching, and on a press I stop the icon's tween and put that scale back. The punch strength is then computed from the stored value, which gives the same number as before.

Where the press is read matters for the same reason. Stopping an iTween most likely destroys its component only at the end of the frame, so its Update could still run once after ours and overwrite the restored scale. Reading the press in LateUpdate avoids that ordering problem, since every Update has finished by then. I want a comment there, because otherwise someone will move it to Update as a tidy-up.

The particles have a delayed stop too, 1.8 seconds after the punch. Left queued, the stop from a skipped reward would land during a later one. Cancelling it alone is not enough either, because after the last reward nothing would stop the system. So a press cancels the delayed call and runs StopParticles immediately. If another reward follows, its own punch schedules a fresh stop.

With the option on, take the same three rewards and a press half a second after each appears. They show at 0, 0.5 and 1.0 seconds, and the results are done at 1.5 rather than 6. A press 0.3 seconds into a reward is ignored, and without another press that reward runs its full two seconds. With the option off, bCanAdvance never becomes true and the times stay at 0, 2, 4 and 6.

The hint is an optional kAdvanceHint object switched in the same small method that sets the flag, so the two cannot drift apart. It is guarded because most placements will probably leave it empty. I read the press with Input.GetMouseButtonDown(0), which by default also answers to touch. It means anywhere on screen, so a placement with other live buttons behind the dialog should be checked before the option is turned on there.

Tests should pin down that with the option off a press changes nothing, that a press before the punch is ignored, and that a press after it shows exactly the next entry with a full wait of its own. They should also check that pressing through the last reward calls ResultIsDone once, and that the icon is back at its resting scale after a press in the middle of a punch. The summary at the top of the class mentions the two second rhythm, so it has to mention the press as well.

@@ -2,8 +2,8 @@
  * Shows a list of slot rewards one at a time. InitSlotResultDialog empties the list, SetReward
  * appends sprite, text and title in call order, and SetDialogPosition picks the position and final
  * scale. ShowDialog displays the current entry, punches the icon, then calls itself again every
- * two seconds. Once the list is used up it tells the slot dialog, or if that is unset the daily
- * dialog, that results are done.
+ * two seconds, or sooner on a press when bTapToAdvance is on. Once the list is used up it tells
+ * the slot dialog, or if that is unset the daily dialog, that results are done.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,23 @@
 	public ParticleSystem kParticles;
 	public UILabel kTxtRewardNum;
 	public VoucherLocalization kVoucherLocalization;
+	/// <summary>
+	/// When on, a press anywhere ends the current reward's two second wait.
+	/// </summary>
+	public bool bTapToAdvance;
+	/// <summary>
+	/// Optional object that is active only while a press would be accepted.
+	/// </summary>
+	public GameObject kAdvanceHint;
+	/// <summary>
+	/// True from a reward's punch, 0.4 seconds in, until the next ShowDialog, and only if
+	/// bTapToAdvance is on.
+	/// </summary>
+	protected bool bCanAdvance;
+	/// <summary>
+	/// Icon scale just before the latest punch, which AdvanceReward puts back.
+	/// </summary>
+	protected Vector3 vIconScale;
 	/// <summary>
 	/// ShowDialog scales up to this, and it stays 0 until SetDialogPosition runs.
 	/// </summary>
@@ -61,6 +78,8 @@
 	
 	public virtual void ShowDialog() {
 		gameObject.SetActive(true);
+		// No press counts until this reward has punched, or at all once the list is used up.
+		SetCanAdvance(false);
 		var count = aRewards.Count;
 		if (iCurrIndex < count) {
 			kIcon.spriteName = aRewards[iCurrIndex][0];
@@ -85,6 +104,7 @@
 			// iCurrIndex is already advanced here, so this extra sound plays only for the first
 			// reward.
 			if (iCurrIndex == 1) Mgr<SoundMgr>.inst.PlayFx("SlotReward");
+			// AdvanceReward cancels this wait when a press ends the reward early.
 			Invoke("ShowDialog", 2);
 		} else if (kSlotDialog) kSlotDialog.ResultIsDone();
 		else if (kDailyDialog) kDailyDialog.ResultIsDone();
@@ -92,7 +112,9 @@
 	
 	protected virtual void PunchReward() {
 		// Punch size follows the icon's current scale: at scale 1 the punch is 1.6.
-		var fPunch = kIcon.gameObject.transform.localScale.x*1.6f;
+		vIconScale = kIcon.gameObject.transform.localScale;
+		var fPunch = vIconScale.x*1.6f;
+		SetCanAdvance(bTapToAdvance);
 		iTween.PunchScale(kIcon.gameObject, iTween.Hash(new object[]{"x", fPunch, "y", fPunch, "time", 0.7f}));
 		kParticles.Emit(50);
 		Invoke("StopParticles", 1.8f);
@@ -103,6 +125,31 @@
 		kParticles.Stop();
 	}
 	
+	protected virtual void SetCanAdvance(bool bCan) {
+		bCanAdvance = bCan;
+		if (kAdvanceHint) kAdvanceHint.SetActive(bCan);
+	}
+	
+	// LateUpdate rather than Update: iTween scales the icon in Update, so the scale put back by
+	// AdvanceReward is not overwritten in the same frame.
+	protected virtual void LateUpdate() {
+		if (bCanAdvance && Input.GetMouseButtonDown(0)) AdvanceReward();
+	}
+	
+	/// <summary>
+	/// Drops what is left of the current reward's wait and effects, then shows the next one.
+	/// </summary>
+	protected virtual void AdvanceReward() {
+		// Left pending, this call would cut the next reward short or report the results twice.
+		CancelInvoke("ShowDialog");
+		CancelInvoke("StopParticles");
+		StopParticles();
+		// The next punch is sized from the icon's scale, so a half finished one must not linger.
+		iTween.Stop(kIcon.gameObject);
+		kIcon.gameObject.transform.localScale = vIconScale;
+		ShowDialog();
+	}
+	
 	public virtual void HideDialog() {
 		gameObject.SetActive(false);
 	}
